The PIN keypad's keys are buttons without any text, so a screen reader has nothing meaningful to say for them, and a blind user cannot tell 7 from backspace. Each digit key should be announced by its digit and the backspace key as "Backspace". Callers should be able to supply their own word for backspace, for translated screens. The key images should not be announced separately. Existing callers must keep working unchanged.

Each key is a `Button` whose initializer sets only `BorderColor` and `BackgroundColor`, both to transparent. No `Text` is set there, and no accessible name follows the initializer. Sighted users recognise a key by its image, but a screen reader that lands on the button has no label to read, so the user most likely hears only a generic "button". On a PIN screen that makes entry guesswork, because the keys differ only in what they show.

Setting `Text` on the button would supply a label, but it would also draw that text over the key image. `AutomationProperties.SetName` from Xamarin.Forms gives the control a name without changing how it looks, so I use that. I take the name from the value each dictionary entry already carries, rather than adding a fourth element to every tuple. For digits, the value converted to a string is already the right word. Only backspace needs special treatment, since its value is 127. That number now matters in two places, so I give it a private constant, `BackspaceValue`, and use it in the dictionary entry too. The value passed to the callback for backspace remains 127.

For the key with value 9, the present code creates a button with no name. Under the new code its name is "9". The backspace key also has no name today. It becomes "Backspace" by default, whereas converting its value directly would have made a screen reader say "127". The 0 key gets "0", because only a value equal to `BackspaceValue` takes the other branch.

"Backspace" is an English word, so I make it an optional second parameter of `SetupKeypad`. The two callers, in the PIN creation and PIN page code, each invoke the method with just their callback, so they still compile and get the default word. A translated screen can pass its own word. A caller that explicitly passes null would leave the backspace key without a name, which is no worse than today. I also mark the button as part of the accessible tree and take `img` and `pressed` out of it. They are probably pure decoration, and a reader stopping on them would only add noise.

A test can call `SetupKeypad`, collect the `Button` children of the grid and read each one with `AutomationProperties.GetName`. It should pin down the names "0" to "9" and "Backspace", and a custom word when one is passed. It should also check that the buttons are in the accessible tree and the images are not. One thing still has to be checked on real devices: the callback hangs on `Released`, and a screen reader's double tap may not raise that event in the same way on every platform. This change covers what is announced, not how a key is activated.

@@ -13,7 +13,15 @@
 {
     public class PinKeypadUtilities
     {
-        public static Grid SetupKeypad(Action<int> btnReleasedAction)
+        //Value passed to the callback when the backspace key is released
+        private const int BackspaceValue = 127;
+
+        /// <summary>
+        /// Builds the keypad and names every key for screen readers.
+        /// </summary>
+        /// <param name="btnReleasedAction">Receives the released key's value, 0 to 9 or 127 for backspace</param>
+        /// <param name="backspaceName">Word a screen reader announces for the backspace key</param>
+        public static Grid SetupKeypad(Action<int> btnReleasedAction, string backspaceName = "Backspace")
         {
             //Create a Grid for our Input buttons
             Grid gridInput = new Grid()
@@ -46,7 +54,7 @@
                         {("keypad_8", "keypad_8_pressed", 8), (2, 1)},
                         {("keypad_9", "keypad_9_pressed", 9), (2, 2)},
                         {("keypad_0", "keypad_0_pressed", 0), (3, 1)},
-                        {("backspace_button", "backspace_button_pressed", 127), (3, 2)}
+                        {("backspace_button", "backspace_button_pressed", BackspaceValue), (3, 2)}
                     };
 
             //Loop through our dictionary of input values and situate them correctly in the grid
@@ -71,6 +79,17 @@
                     BorderColor = Color.Transparent,
                     BackgroundColor = Color.Transparent
                 };
+
+                //The button has no text, so give screen readers a name to announce for the key
+                var spokenName = item.Key.Item3 == BackspaceValue
+                    ? backspaceName
+                    : item.Key.Item3.ToString();
+                AutomationProperties.SetIsInAccessibleTree(btn, true);
+                AutomationProperties.SetName(btn, spokenName);
+
+                //The images only decorate the button, so keep screen readers from stopping on them
+                AutomationProperties.SetIsInAccessibleTree(img, false);
+                AutomationProperties.SetIsInAccessibleTree(pressed, false);
 
                 //Attach our event for when the button is pressed, show it's pressed state image
                 btn.Released += (s, e) =>
